When registration comes back saying the chosen name already exists, the page hides the name field and shows only the rescue-code input. A player who does not own that name is stuck. The only way back to name entry is to submit a rescue code and fail verification. The page should give such players a direct way back to typing a different name, reachable from the name-taken state. The same clean reset should happen after a failed recovery, so any rescue code typed earlier does not linger. Scenes without the new control should keep working.

The page has two paths. `注册反馈解析` handles the server's "注册反馈" message. Any body other than "1" counts as success and carries the rescue code, which goes into `MD5显示`. A body of "1" means the name is taken. In that branch the code shows "注册失败:原因,该名称已存在", hides `玩家名称` and shows `md5输入`. From then on the player only sees the rescue-code field, plus `找回申请` once `md5校验` accepts a ten-character code.

Nothing in that state lets the player go back and pick another name. The only route back to the name field is a failed recovery. That happens either in `提交找回申请` when the code is not ten characters long, or in `找回账号解析` when the "找回反馈" body is not "0". Both else branches run the same nine statements. They set "验证失败", show the message, hide `md5输入`, `找回申请`, `返回按钮` and `通过按钮`, clear and show `玩家名称`, and hide `MD5显示`. So a player who just picked a name someone else already has must deliberately fail verification to get another try. That is the gap I want to close.

My plan has four parts. I add one public method that puts the page back into its initial name-entry state. I add an optional inspector reference for a button that calls it. The button appears when the name is taken. The two duplicated failure blocks then call the same method. Because the method is public and takes no arguments, it can be wired directly to a UI Button's OnClick in the editor, the same way `提交注册信息按钮` and `提交找回申请` probably are.

I considered simply showing `玩家名称` again inside the name-taken branch, next to `md5输入`. That mixes two flows on one screen. The player can edit the name while the rescue-code field is still bound to the old one, and `提交找回申请` sends `玩家名称.text` together with the code. A recovery request could then go out for a name the player never registered. An explicit "choose another name" action that clears the recovery UI avoids that. The name field only comes back once the rescue-code field is gone.

The reset method, `重新输入名称`, clears and hides `未通过显示`. It clears and hides `md5输入`. It hides `找回申请`, `返回按钮`, `通过按钮` and `MD5显示`, and it hides the new button. Last, it clears `玩家名称.text` and shows `玩家名称`. `通过按钮` stays hidden, matching the existing flow: the next `玩家名输入完成` decides whether the name passes and calls `通过校验`, which shows the submit button again.

For the failure branches, I call the reset first and then set `未通过显示.text` to "验证失败" and show it. The end state matches today's, with two differences that are part of the reset: `md5输入.text` is now empty, and the new button is hidden. Today the stale code stays in the hidden field. It would come back the next time a registration collides, and with exactly ten characters it could pass `md5校验` without the player typing anything. Clearing it is part of getting a clean restart.

The new field is `重新输入按钮`, declared next to `返回按钮`. Existing scenes will not have it assigned, and an unassigned GameObject field would throw as soon as the page tried to toggle it. I guard every use with a null check. Unity's overloaded equality also treats a destroyed object as null, so the guard covers that case too. Other fields in this class are used without checks. Here the field is new and scenes predate it, so guarding is the compatible choice.

In the name-taken branch of `注册反馈解析`, I show the new button after `md5输入` is shown. Leaving that branch is then one click. I clear `md5输入.text` there as well, so the rescue-code field always opens empty even if an earlier attempt left text in it.

The button also has to be hidden when that state ends. The registration success branch hides it, since a player may click it after a collision, try another name and succeed. The recovery success branch in `找回账号解析` hides it too. There the player has proved ownership, and `返回按钮` is now the way out. Offering to pick a different name beside "找回成功!" would be confusing. I leave `md5输入`'s visibility in the recovery success branch alone, because that is outside this task.

Here is one example. A player types "小明" and it passes, because it has length 2 and no forbidden characters. They submit and the server answers "注册反馈" with body "1". Today the screen shows the collision message and the rescue-code field, and nothing else is reachable. With the new lines it shows the same things plus the new button. Clicking it hides the message and the rescue-code field, empties the name box and shows it again. The player types "小明二", gets `通过按钮` through `玩家名输入完成`, and submits normally.

Here is a second example. After a collision the player types a nine-character code and presses the recovery button. `提交找回申请` sees that the length is not 10. Today it shows "验证失败", returns to the name field and keeps the nine characters inside the hidden `md5输入`. With the new lines the visible result is the same: "验证失败" is shown, the name field is empty and visible, and the other controls are hidden. The difference is that `md5输入` is empty and the new button is hidden.

The protocol stays untouched. `发送注册请求` and `发送找回账号申请` are called with the same arguments at the same moments. The message types "注册反馈" and "找回反馈" are parsed exactly as before. The "玩家名称" PlayerPrefs key is written in the same two places. The failure text "验证失败" and the collision text are unchanged.

A play-mode test should cover four things. Feed `注册反馈解析` a message with 类型 "注册反馈" and 主体 "1", then call `重新输入名称`. Afterwards `玩家名称` should be active with empty text, and `md5输入`, `找回申请`, `通过按钮`, `返回按钮` and `未通过显示` should all be inactive. Second, run the same sequence with `重新输入按钮` unassigned and check that nothing throws. Third, feed `找回账号解析` a non-"0" body and check that "验证失败" is visible and `md5输入.text` is empty. Fourth, feed it body "0" and check that the new button ends up hidden.

One thing still needs checking in the scene: whoever adds the button has to wire its OnClick to `重新输入名称`. It also has to start inactive, since only the name-taken branch turns it on.

@@ -7,6 +7,7 @@
     public GameObject 找回申请;
     public GameObject 通过按钮;
     public GameObject 返回按钮;
+    public GameObject 重新输入按钮;
     public Text 未通过显示;
     public Text MD5显示;
     public Text 玩家名称显示;
@@ -75,13 +76,22 @@
                 MD5显示.transform.parent.gameObject.SetActive(true);
                 PlayerPrefs.SetString("玩家名称", 玩家名称.text);
                 返回按钮.SetActive(true);
+                if (重新输入按钮 != null)
+                {
+                    重新输入按钮.SetActive(false);
+                }
             }
             else 
             {
                 未通过显示.text = "注册失败:原因,该名称已存在";
                 未通过显示.gameObject.SetActive(true);
                 玩家名称.gameObject.SetActive(false);
+                md5输入.text = "";
                 md5输入.gameObject.SetActive(true);
+                if (重新输入按钮 != null)
+                {
+                    重新输入按钮.SetActive(true);
+                }
             }
         }
     }
@@ -98,6 +108,23 @@
             未通过显示.gameObject.SetActive(true);
         }
     }
+    public void 重新输入名称()
+    {
+        未通过显示.text = "";
+        未通过显示.gameObject.SetActive(false);
+        md5输入.text = "";
+        md5输入.gameObject.SetActive(false);
+        找回申请.SetActive(false);
+        返回按钮.SetActive(false);
+        通过按钮.SetActive(false);
+        MD5显示.gameObject.SetActive(false);
+        if (重新输入按钮 != null)
+        {
+            重新输入按钮.SetActive(false);
+        }
+        玩家名称.text = "";
+        玩家名称.gameObject.SetActive(true);
+    }
     public void 提交找回申请()
     {
         if (md5输入.text.Length==10)
@@ -106,15 +133,9 @@
         }
         else
         {
+            重新输入名称();
             未通过显示.text = "验证失败";
             未通过显示.gameObject.SetActive(true);
-            md5输入.gameObject.SetActive(false);
-            找回申请.SetActive(false);
-            返回按钮.SetActive(false);
-            通过按钮.SetActive(false);
-            玩家名称.text = "";
-            玩家名称.gameObject.SetActive(true);
-            MD5显示.gameObject.SetActive(false);
         }
     }
     public void 找回账号解析(信息格式 信息)
@@ -128,19 +149,17 @@
                 返回按钮.SetActive(true);
                 通过按钮.SetActive(false);
                 找回申请.SetActive(false);
+                if (重新输入按钮 != null)
+                {
+                    重新输入按钮.SetActive(false);
+                }
                 未通过显示.gameObject.SetActive(true);
             }
             else
             {
+                重新输入名称();
                 未通过显示.text = "验证失败";
                 未通过显示.gameObject.SetActive(true);
-                md5输入.gameObject.SetActive(false);
-                找回申请.SetActive(false);
-                返回按钮.SetActive(false);
-                通过按钮.SetActive(false);
-                玩家名称.text = "";
-                玩家名称.gameObject.SetActive(true);
-                MD5显示.gameObject.SetActive(false);
             }
         }
     }
